On inbox highlight cards the question text wraps without any line limit. A long question climbs up over the whole picture. If it needs more than the card's fixed height, it is cut off mid-line with no sign that text is missing. The question should keep to a few lines at the bottom of the card and end in an ellipsis when it is too long.

The highlight card is a Frame around a Grid with a fixed 165 width and a single row fixed at 215 high. The question Label sits in that row on top of the image and the gradient, anchored with VerticalOptions.End. It is white and bold, uses LineBreakMode.WordWrap, and sets no MaxLines. Its only constraint is therefore the row. A short question gives one or two lines at the bottom, which is the intended look. The text area is about 155 wide, the 165 grid width less the label's 5 padding on each side, so a longer question wraps into many lines. The label then grows upward over the image until it reaches the full 215 of the row. Beyond that the platform simply stops drawing. The reader sees a block of white text over the whole picture, and the last visible line ends abruptly with nothing to show that more exists.

For example, a question that wraps to four lines today shows all four lines and covers correspondingly more of the image. With the fix it shows three lines, and the third ends in an ellipsis. A question long enough to need more than 215 of height today covers the card top to bottom and ends on a cut line. With the fix it still takes only three bottom-anchored lines and ends in an ellipsis. A one- or two-line question looks exactly as it does now.

The fix is to cap the label's line count and switch it to tail truncation. Xamarin.Forms supports this directly. With MaxLines set, TailTruncation still wraps at word boundaries up to the limit and puts the ellipsis on the last line, so the text behaves like WordWrap until it runs out of room. Leaving WordWrap with a MaxLines cap would limit the height but still end without an ellipsis on some platforms, and hiding overflow is the problem in the first place. I choose three lines. At the small named font that keeps the text in the lower part of the card, where the bottom-anchored gradient sits when ShowAnswer is true. I put the number in a private constant on HighlightTemplateLoader with a comment that explains the choice. That keeps the reason next to the value rather than a bare 3 in the initializer.

Nothing else has to change. The bindings, the stacking order of the three controls in row 0, the colours and the padding stay as they are. The Layout code's LoadDataTemplate still just creates a HighlightTemplateLoader and returns its tree, so callers get the same Frame. The class is private and the constant is private, so nothing outside HighlightTemplateLoader can depend on it. Null or empty QuestionInbox values render nothing, as before.

A test should build the tree from LoadDataTemplate and bind it to an item with a very long QuestionInbox. It should check that the label's MaxLines is three and its LineBreakMode is TailTruncation. A second case with a short question should confirm the text is unchanged and still bottom-anchored.

@@ -13,6 +13,11 @@
     {
         private sealed partial class HighlightTemplateLoader
         {
+            // The question sits at the bottom of a card of fixed height, so it is kept to a few
+            // lines that end in an ellipsis instead of growing up over the whole picture or being
+            // cut off mid-line by the row.
+            private const int QuestionMaxLines = 3;
+
             /// <summary>
             /// Each call builds a new, unbound tree, so every item gets its own controls.
             /// </summary>
@@ -63,7 +68,10 @@
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.White,
-                    LineBreakMode = LineBreakMode.WordWrap
+                    // With MaxLines set, tail truncation still wraps at word boundaries and puts
+                    // the ellipsis on the last line that is allowed.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = QuestionMaxLines
                 };
                 // All three controls share row 0, so the order they are added sets the stacking:
                 // image bottom, gradient middle, label on top.
